The date-time format converter describes itself as converting between PowerPoint's formats and the extractor's own, yet it only goes one way. Code that holds an extracted format has no supported route back to the PowerPoint value, so anything that wants to compare an extracted footer with a live presentation, or apply it again, must write its own mapping.

Please make the conversion work in both directions. Every named format should survive a round trip unchanged. The extractor's Unknown has no PowerPoint counterpart, and callers must be able to see that without an exception or a made-up format. Existing conversion results must stay as they are.

The class summary promises a converter "between the InterOp and extractor date time formats", but the header comment is more candid and speaks of a single extension method. That method, ConvertDateTimeFormat, takes a PpDateTimeFormat and returns a DateTimeFormat. Nothing here accepts a DateTimeFormat, so the promise in the summary is only half kept. Whoever has an extracted value and needs the PowerPoint one has to repeat the name pairs somewhere else, where they can drift away from these.

A cast is no substitute. The comment at the top of the existing switch says that matching is by enum member and that the two enums need not share integer values. Casting DateTimeHmmss to PpDateTimeFormat therefore gives the right answer only if the numbers happen to agree, and nothing in this class guarantees that. The way back has to pair names just as the way out does, so it belongs next to it.

I want a second extension method, ConvertToInteropDateTimeFormat, on DateTimeFormat. I give it its own name instead of overloading ConvertDateTimeFormat. An overload would compile, since the parameter types differ, but a call would then say nothing about its direction. HeaderFooterDefinition already calls DateTimeEnumConverter.ConvertDateTimeFormat(f) in static form, and with a separate name that call keeps binding to the one method it binds to today.

The real decision is what to do with Unknown. The existing default branch folds every unlisted interop value into DateTimeFormat.Unknown, so the original value is lost at that point and cannot be recovered. Returning ppDateTimeFormatMixed for it would be wrong, because Mixed has its own extractor member and means something else. Returning ppDateTimeFigureOut would be a guess dressed up as an answer. Throwing would sit badly beside a method whose comments stress that it does not raise an exception. So the return type is a nullable PpDateTimeFormat, and null means that there is no counterpart. The compiler then makes the caller face that case before using the value as a plain enum.

Some inputs make this concrete. Today ppDateTimeFigureOut becomes DateTimeFigureOut, and there the road ends. With the new method, DateTimeFigureOut gives ppDateTimeFigureOut again, and DateTimeHmmss gives ppDateTimeHmmss. An integer such as 99 cast to PpDateTimeFormat, assuming no member has that number, becomes Unknown today and still does. Passing that Unknown to the new method yields null, not 99 and not an arbitrary format. A stray integer cast to DateTimeFormat that matches no member also reaches the default branch and yields null.

I considered deriving the reverse from the forward method by walking all interop members and picking the one whose conversion equals the input. That avoids a second list, but it needs a special case for Unknown, since an unlisted interop member would otherwise match it and come back as if it were the real source. It also hides a fixed mapping behind a loop over enum values. A shared table of pairs would serve both directions, but it would mean rewriting a switch that works. A second switch is longer yet plain, and it follows the form the class already has.

The cost is two lists that must agree. I deal with that by a comment at the head of the existing switch, where someone adding a format will start, saying that the same pair belongs in the reverse method. The compiler will not catch an omission: a member listed only in the first switch would simply turn into null on the way back. The reverse switch also relies on the DateTimeFormat members having distinct values, because duplicate case labels do not compile. That is probably so for an enum of this kind, and a build settles it.

Several comments change along with the code. The header can no longer speak of a single extension method and has to describe both directions and the null result. The class summary should say outright that it works either way. The returns text of ConvertDateTimeFormat says only "The extractor format", so it is a good place to mention Unknown, and the comment in the default branch should add that this step cannot be reversed. None of this touches what ConvertDateTimeFormat returns.

A test should run each named PpDateTimeFormat member that the converter lists through both methods and expect the starting value, which catches crossed pairs. The names that differ only in the letter case of the hour and the AMPM suffix deserve attention, such as DateTimeMMddyyHmm beside DateTimeMMddyyhmmAMPM, and DateTimeHmmss beside DateTimehmmssAMPM. Two further checks pin the edges: Unknown gives null, and DateTimeFormatMixed gives ppDateTimeFormatMixed and not null. Whether Mixed is a sensible thing to assign to a presentation is a question for the caller, since the converter's task is only to translate faithfully.

@@ -1,9 +1,10 @@
 /*
  * Translates PowerPoint interop date-time format values into the extractor's own DateTimeFormat
- * enum, so the extracted model does not depend on the interop types. The single extension method
- * is a switch that returns the extractor member with the matching name. Any value it does not
- * list, including an integer cast to PpDateTimeFormat that matches no member, comes back as
- * DateTimeFormat.Unknown instead of throwing.
+ * enum, so the extracted model does not depend on the interop types, and translates them back
+ * again. Each direction is an extension method with a switch that returns the member with the
+ * matching name. Any interop value not listed, including an integer cast to PpDateTimeFormat that
+ * matches no member, comes back as DateTimeFormat.Unknown instead of throwing. Unknown has no
+ * interop counterpart, so the way back returns null for it.
  */
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.Converters
 {
@@ -11,7 +12,7 @@
     using Microsoft.Office.Interop.PowerPoint;
 
     /// <summary>
-    /// A converter to convert between the InterOp and extractor date time formats
+    /// A converter to convert between the InterOp and extractor date time formats, in either direction
     /// </summary>
     internal static class DateTimeEnumConverter
     {
@@ -19,11 +20,12 @@
         /// Converts a interop value for date time format into the extractor format
         /// </summary>
         /// <param name="format">The interop format</param>
-        /// <returns>The extractor format</returns>
+        /// <returns>The extractor format, or Unknown if the interop format is not listed</returns>
         internal static DateTimeFormat ConvertDateTimeFormat(this PpDateTimeFormat format)
         {
             // Matching is by enum member, not by underlying number, so the two enums need not
             // share integer values; for example ppDateTimeHmmss yields DateTimeHmmss.
+            // A pair added here also belongs in ConvertToInteropDateTimeFormat.
             switch (format)
             {
                 // Mixed stays its own result, so a caller can tell a mixed setting from an
@@ -76,10 +78,60 @@
                     return DateTimeFormat.DateTimeFigureOut;
 
                 // Falling back to Unknown means any interop member not listed above is returned as
-                // Unknown instead of raising an exception.
+                // Unknown instead of raising an exception. The interop value is lost at this
+                // point, so Unknown cannot be converted back.
                 default:
                     return DateTimeFormat.Unknown;
             }
         }
+
+        /// <summary>
+        /// Converts an extractor date time format back into the interop value
+        /// </summary>
+        /// <param name="format">The extractor format</param>
+        /// <returns>The interop format, or null if the format has no interop counterpart</returns>
+        internal static PpDateTimeFormat? ConvertToInteropDateTimeFormat(this DateTimeFormat format)
+        {
+            switch (format)
+            {
+                case DateTimeFormat.DateTimeFormatMixed:
+                    return PpDateTimeFormat.ppDateTimeFormatMixed;
+
+                // The concrete formats, in the same order as in ConvertDateTimeFormat.
+                case DateTimeFormat.DateTimeMdyy:
+                    return PpDateTimeFormat.ppDateTimeMdyy;
+                case DateTimeFormat.DateTimeddddMMMMddyyyy:
+                    return PpDateTimeFormat.ppDateTimeddddMMMMddyyyy;
+                case DateTimeFormat.DateTimedMMMMyyyy:
+                    return PpDateTimeFormat.ppDateTimedMMMMyyyy;
+                case DateTimeFormat.DateTimeMMMMdyyyy:
+                    return PpDateTimeFormat.ppDateTimeMMMMdyyyy;
+                case DateTimeFormat.DateTimedMMMyy:
+                    return PpDateTimeFormat.ppDateTimedMMMyy;
+                case DateTimeFormat.DateTimeMMMMyy:
+                    return PpDateTimeFormat.ppDateTimeMMMMyy;
+                case DateTimeFormat.DateTimeMMyy:
+                    return PpDateTimeFormat.ppDateTimeMMyy;
+                case DateTimeFormat.DateTimeMMddyyHmm:
+                    return PpDateTimeFormat.ppDateTimeMMddyyHmm;
+                case DateTimeFormat.DateTimeMMddyyhmmAMPM:
+                    return PpDateTimeFormat.ppDateTimeMMddyyhmmAMPM;
+                case DateTimeFormat.DateTimeHmm:
+                    return PpDateTimeFormat.ppDateTimeHmm;
+                case DateTimeFormat.DateTimeHmmss:
+                    return PpDateTimeFormat.ppDateTimeHmmss;
+                case DateTimeFormat.DateTimehmmAMPM:
+                    return PpDateTimeFormat.ppDateTimehmmAMPM;
+                case DateTimeFormat.DateTimehmmssAMPM:
+                    return PpDateTimeFormat.ppDateTimehmmssAMPM;
+
+                case DateTimeFormat.DateTimeFigureOut:
+                    return PpDateTimeFormat.ppDateTimeFigureOut;
+
+                // Unknown stands for any unlisted interop value, so no single member is right.
+                default:
+                    return null;
+            }
+        }
     }
 }
